A part offered in several colours can only quote the price of the colour that is currently selected. The part code of any colour can already be asked for by its key, but the price cannot, so a view that wants to show what another colour costs has to change the selection first. Let a part give the price of any of its colours by key, both as a number and as the same formatted text used for the selected colour. An unknown colour should give no price rather than another colour's. The selection and all existing results must stay as they are.

A part knows its colours, and each colour carries a key, a part code and a price. The two questions the class answers about them are uneven, though. GetVariationCodeOfColor takes any key and gives the code of that colour. The price goes through Colors[GetSelectedColorIndex()].VariationPrice, or Price on the other path, so it only ever speaks for the current selection. Nothing accepts a key and answers with a price.

The formatted text has the same limit. GetPriceString puts the part itself into a fresh ModelConfigVO and returns lConfig.GetPrice(false, null). Whatever colour the part has selected is therefore presumably the one that ends up in the text. A view that wants the price beside every colour has two ways out today: write SelectedColorKey, ask, and write the old key back, or read VariationPrice from the list and format it by itself. The first disturbs state that others may be reading, and the second risks a text that differs from the rest of the price list.

Take a part with two colours, "red" with code "A1" at 100 and "blue" with code "A2" at 120, and "red" selected. Under the present lines GetVariationCodeOfColor("blue") gives "A2", while the price available is 100, the one for "red". To learn 120 the caller has to move the selection or dig in Colors. With the new members, GetPriceFloatOfColor("blue") gives 120 and GetPriceStringOfColor("blue") gives the formatted text for 120, and SelectedColorKey is still "red" afterwards.

Both new questions start with finding a colour by its key, and the class already has that search twice. GetSelectedColorIndex walks Colors with an index, and GetVariationCodeOfColor walks it with a foreach. Adding a third and fourth copy would be the wrong direction, so I want one private search, FindColorIndex, that returns the index of the first match or -1. The two present methods then only decide what a miss means for them, which is the one thing in which they really differ.

That difference has to survive. GetSelectedColorIndex answers 0 when nothing matches, because a selection that cannot be found falls back to the first colour. GetVariationCodeOfColor answers null. If SelectedColorKey is "green" on the part above, the selected index is 0 before and after. If GetVariationCodeOfColor is asked for "green", it gives null before and after. ModelLoaderProxy relies on both methods, so I keep their signatures and results exactly as they are.

There is a small trap with a null key. GetSelectedColorIndex skips the search entirely when SelectedColorKey is null, whereas GetVariationCodeOfColor compares whatever key it is given, so a null argument would match a colour whose Key is null. If I put a null check in the shared search, the second method would change for that odd data. If I dropped the check altogether, the first could return something other than 0. So the check stays in GetSelectedColorIndex and the search itself compares plainly.

For a colour the part does not have, the price should follow GetVariationCodeOfColor and not the selection fallback. A caller that names a key wants that colour, and quietly receiving the first colour's price would be a wrong quote that nobody notices. Returning 0 is no better, since 0 is a value a variation can hold. GetPriceFloatOfColor therefore returns a nullable float, with null for a miss, and the text version returns null in the same case. A part without any colours also answers null, because no key can match; its own price remains available through GetPriceFloat.

The formatted text needs more thought than the number. I do not want a second formatter in this class, because the way a price is written belongs to ModelConfigVO and GetPriceString already borrows it from there. Calling a format function directly would be neater, but the only entry I know to be right is the one GetPriceString uses, and it takes a part, not a number. So the new method builds a part that stands for the requested variation and asks that part for its GetPriceString.

The alternative the class itself suggests is to set SelectedColorKey on this part, call GetPriceString and restore the key afterwards. It is shorter, but it makes a question write to the object, and an exception in between would leave the wrong colour selected. A copy made with new PartVO(this) avoids that. I give the copy a new Colors list and its own SelectedColorKey, so those two assignments touch nothing on this part.

Setting only the key on the copy would nearly work. It fails for the null-keyed colour: the copy would see a null selection, fall back to index 0 and quote the first colour, although the search had found another one. Giving the copy a list with just the found colour closes that gap, because index 0 is then the right answer whichever way the selection resolves. It also keeps the number and the text in agreement, since both start from the same index.

The special texts should carry over without extra code. A variation at 0 and a default part are meant to read "N/A", as they do for the selected colour. That holds as long as the copy constructor brings the default flag along and ModelConfigVO keeps judging those cases, which it probably does on the part it is handed. The numeric method does not apply that rule; it gives the variation's plain price, just as the selected colour's number is read straight from VariationPrice.

The cost is one copied part and one ModelConfigVO per text. For a handful of colours in a price list that is fine, and I would not cache it, since Colors and the prices can be set at any time. No caller has to change: PriceListMenuBehavior can go on setting its label from GetPriceString and use the new text where it wants the other colours. The class summary gets a word on colour prices, since that is now part of what the class answers.

A test should use the two-colour part with "red" selected and pin 120 for "blue", null for "green" in both forms, and an unchanged SelectedColorKey and Colors after each call. It should compare GetPriceStringOfColor("red") with GetPriceString() instead of spelling out a currency format. It should also cover a part with null Colors, a default part, a variation at 0, and a null-keyed colour in second place. The fallback to index 0 and the null code for an unknown key deserve a case each, because those are the results the shared search could upset.

@@ -4,7 +4,8 @@
 namespace alsanex.ralleria.model.vo
 {
 	/// <summary>
-	/// A part of a bike (accessory or standard part) with its rules. Two PartVOs are equal when
+	/// A part of a bike (accessory or standard part) with its rules and the prices of its
+	/// colours. Two PartVOs are equal when
 	/// their IDs are, so a copy stands for the part it was copied from in list lookups.
 	/// </summary>
 	public class PartVO : ICloneable
@@ -78,22 +79,32 @@
 		}
 
 		/// <summary>
+		/// Index in Colors of the first colour with the key aColorKey, or -1 when the part has no
+		/// such colour.
+		/// </summary>
+		private int FindColorIndex(string aColorKey)
+		{
+			if (Colors != null)
+			{
+				for (int i = 0; i < Colors.Count; i++)
+				{
+					if (Colors[i].Key == aColorKey)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Index in Colors of the selected colour; with no colour selected, or one not in Colors,
 		/// the first colour (0).
 		/// </summary>
 		public int GetSelectedColorIndex()
 		{
-			if (Colors != null && SelectedColorKey != null)
-			{
-				for (int i = 0; i < Colors.Count; i++)
-				{
-					if (Colors[i].Key == SelectedColorKey)
-					{
-						return i;
-					}
-				}
-			}
-			return 0;
+			int lIndex = SelectedColorKey != null ? FindColorIndex(SelectedColorKey) : -1;
+			return lIndex >= 0 ? lIndex : 0;
 		}
 
 		/// <summary>
@@ -101,17 +112,8 @@
 		/// </summary>
 		public string GetVariationCodeOfColor(string aColorKey)
 		{
-			if (Colors != null)
-			{
-				foreach (PartColorDetailsVO lColor in Colors)
-				{
-					if (lColor.Key == aColorKey)
-					{
-						return lColor.VariationPartCode;
-					}
-				}
-			}
-			return null;
+			int lIndex = FindColorIndex(aColorKey);
+			return lIndex >= 0 ? Colors[lIndex].VariationPartCode : null;
 		}
 
 		/// <summary>
@@ -128,6 +130,20 @@
 		}
 
 		/// <summary>
+		/// Price of the colour variation aColorKey, whichever colour is selected, or null when the
+		/// part has no such colour.
+		/// </summary>
+		public float? GetPriceFloatOfColor(string aColorKey)
+		{
+			int lIndex = FindColorIndex(aColorKey);
+			if (lIndex < 0)
+			{
+				return null;
+			}
+			return Colors[lIndex].VariationPrice;
+		}
+
+		/// <summary>
 		/// The price formatted as a configuration's accessory total is, through ModelConfigVO:
 		/// "N/A" for 0 and for a default part.
 		/// </summary>
@@ -137,5 +153,25 @@
 			lConfig.Parts.Add(this);
 			return lConfig.GetPrice(false, null);
 		}
+
+		/// <summary>
+		/// The price of the colour variation aColorKey, formatted as GetPriceString formats the
+		/// selected one's: "N/A" for 0 and for a default part. Null when the part has no such
+		/// colour.
+		/// </summary>
+		public string GetPriceStringOfColor(string aColorKey)
+		{
+			int lIndex = FindColorIndex(aColorKey);
+			if (lIndex < 0)
+			{
+				return null;
+			}
+			// The copy offers this colour only, so this is the one priced, and the selection of
+			// this part stays as it is.
+			PartVO lVariation = new PartVO(this);
+			lVariation.Colors = new List<PartColorDetailsVO> { Colors[lIndex] };
+			lVariation.SelectedColorKey = aColorKey;
+			return lVariation.GetPriceString();
+		}
 	}
 }
